When a product is matched under the HKLM Installer products, the braced code in its icon path is ignored, so later searches cannot match on it. The gathered names should also include that code, with and without braces, so footprint entries carrying only that code are found.

For a matching product key, SearchClasses passes the PackageCode value to TryAdd and then records the key's full name in cRegistry. It never reads ProductIcon, and its own summary says so. Windows Installer normally names the keys under this kind of location with a packed form of the product code, one without braces or dashes and with its characters reordered. The usual braced spelling therefore often appears only inside the icon path. Because cNames is a ref list that is shared onward, a code missing here is probably also missing for the searches that run afterwards.

I read ProductIcon right after PackageCode and reuse sTemp, with the same null fallback to an empty string. The code is the text from the first opening brace to the first closing brace. I considered unpacking the key name into the normal form, but that needs a reordering routine, while the icon path already holds the finished text. Adding the whole icon path would not help much either, because a long path is unlikely to occur inside another key or value name. I hand over both the braced and the bare code, since the packed key name does not supply the bare form.

Take a ProductIcon of C:\Windows\Installer\{ABC-1}\icon.exe. Under the present lines it contributes nothing. Under the new ones indexL is 21 and indexR is 27, so {ABC-1} and ABC-1 both go to TryAdd. With C:\App\app.ico both indexes are -1 and nothing is added, and a missing value behaves the same way. If a closing brace comes before the opening one, the comparison fails and Substring is not called.

Callers that receive the name list may see extra entries, and the result list can grow when later searches match on them; that is the purpose. The summary has to change, since it currently rules the icon code out. A test should pin down a product with a braced icon path, one with a plain path and one without the value, and check that the package code and key name are still recorded in all three.

@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Uses the same matching as SearchClassesRoot on the subkeys of an HKLM location, without
-        /// the ProductIcon code.
+        /// Uses the same matching as SearchClassesRoot on the subkeys of an HKLM location. The code
+        /// taken from ProductIcon is recorded with and without its braces, because the key names
+        /// here usually hold the product code only in packed form.
         /// </summary>
         private static void SearchClasses(string sLocation, ref List<string> cNames, ref List<string> cRegistry)
         {
@@ -308,6 +309,19 @@
 
                                         string sTemp = (string)oSubKey.GetValue("PackageCode") ?? "";
                                         TryAdd(sTemp, ref cNames);
+
+                                        sTemp = (string)oSubKey.GetValue("ProductIcon") ?? "";
+
+                                        // An icon path without a braced part adds nothing.
+                                        int indexL = sTemp.IndexOf("{");
+                                        int indexR = sTemp.IndexOf("}");
+
+                                        if (indexL >= 0 && indexR > indexL)
+                                        {
+                                            string sCode = sTemp.Substring(indexL, indexR - indexL + 1);
+                                            TryAdd(sCode, ref cNames);
+                                            TryAdd(sCode.Replace("{", "").Replace("}", ""), ref cNames);
+                                        }
 
                                         TryAdd(oSubKey.Name, ref cRegistry);
                                     }
